The maximum number of kits reported for a kit symbol can be higher than the stock allows. When the same component appears on several lines of a kit, each line is checked against the full stock on its own, so the combined demand is ignored. Pressing Esc during the calculation leaves a figure based on only part of the data. The figure can also be fractional or negative.

We need a whole, non-negative number of kits that can really be built from the stock. An interrupted calculation should give 0. A kit without components keeps giving 999999.

The result that matters here is parent.v_Ilosc_MIN.ilosc. TaskInitialize sets it to 999999, and RowInitialize lowers it for each component row. For every row it clears v_Zapas, runs a new Fenrarix to sum the stock, and divides that stock by the row's IloPelmevel. The smallest ratio wins. This is correct only if each component occurs on exactly one row of the kit.

The flaw is that the ratio belongs to a row, while the stock belongs to a component. Suppose a kit lists the same symbol on two rows, with quantities 4 and 2, and the stock is 20. The present lines compare 20/4 = 5 and 20/2 = 10, and leave 5 in v_Ilosc_MIN. Five kits need 5 times 6, which is 30 pieces, so the figure promises 10 pieces that are not there. With the demand summed first, the ratio is 20/6, about 3.33, and the answer is 3.

That example also shows the second weakness. The present code stores the raw ratio, so a component that occurs once, with stock 20 and a quantity of 3, gives about 6.67 kits. The task is about a maximum number of kits, and two thirds of a kit cannot be issued. A negative stock total gives a negative ratio, which means nothing as a count either. I therefore round down and treat anything below 0 as 0.

The third weakness is Esc. In RowLoadData of Max_ilosc, Esc stops the reading of rows, and the comment there admits that the minimum comes from the rows seen so far. Take component A with stock 40 and quantity 4, then component B with stock 6 and quantity 2. The full answer is 3. If Esc is noticed when B's row is loaded, the present result stays at 10, which is the dangerous direction for a limit. The new result in that case is 0.

Esc has a similar effect inside Fenrarix, where it ends the summation and leaves a partial total in v_Zapas. Nothing in that branch tells Max_ilosc that the total is incomplete, so the parent divides it as if it were the real stock. The error can go either way, because rows can subtract from the total as well as add to it.

All three problems have one cure: collect the demand first, and judge the stock afterwards. RowInitialize only adds the row's quantity to an entry for its component. Once all rows are read, a new TaskFinalize goes through the distinct components, has Fenrarix sum the stock for each one, and keeps the smallest whole number of kits. OK_1 already has a TaskFinalize that runs after its loop and before Terminate, so the name and the position follow an existing pattern in this file.

I considered correcting the minimum on the fly, by recomputing a component's ratio whenever its symbol comes up again. Because the summed demand only grows, the ratio for a positive stock only falls, so this would work arithmetically. It would however repeat the stock query for every repeated row, or else need a store of earlier totals, and it would still publish intermediate figures. Grouping in the database is the other option, but tableEMSKpl is read row by row through the framework, and I do not want to work around that for one sum.

The per-component data goes into a small class, Skladnik_kompletu, which holds the symbol and the quantity needed for one kit. It also does the rounding and the lower bound, so the arithmetic sits in one place and can be tested without a database. It still calls Numbers.div with the stock and the quantity, as the present line does. A total quantity of 0 is therefore passed to the same function as today. What Numbers.div returns for a zero divisor still has to be checked, but I do not alter that case for a component that occurs once.

Two rows should count as the same component even if one symbol carries trailing blanks, which is probably possible with fixed-width columns. The comparison therefore ignores trailing blanks, while the query receives the symbol exactly as the first row supplied it. I do not fold upper and lower case, because nothing here shows that two such symbols mean the same article.

Moving the stock query out of the row loop has a consequence in Fenrarix. Its FenviVoMin and FenviVoMax options take the symbol from parent.tableEMSKpl.SyPelmevel, which is the current row. After the loop, that field no longer follows the component being calculated, so every query would probably ask for the last row's symbol. Max_ilosc therefore publishes the current component in v_Skladnik before it runs the child, and Fenrarix reads the symbol from there. This keeps the existing style, in which the child takes its input from its parent, and leaves Provide with its present signature.

For interruption I use one flag, v_Przerwano, on Max_ilosc. Both RowLoadData methods set it when Esc is noticed, and TaskFinalize checks it before each component and once more before it writes the result. I treat every noticed Esc as an interruption, even when it arrives just as the last row has been read. Trying to prove that the total happened to be complete would make the outcome depend on timing that the operator cannot see. Zero is the safe value, since it never permits more kits than the stock covers.

The minimum is now kept in a local variable and written to parent.v_Ilosc_MIN once, at the end. It starts from the 999999 that TaskInitialize sets, so a kit with no component rows still ends with 999999 unless Esc was pressed. I keep that value deliberately, because other code probably relies on it. PoliczZapas also calls ResetDirty after each child run, since v_Zapas now changes outside the row loop and would otherwise stay marked as changed.

Dokumenty_Gen creates the task with Provide, calls Run, and later may call Terminate, CloseForm and ProcessKeys. All of these keep their signatures, and TaskFenrarix still holds the last child that ran. I do not clear the component list in Terminate, because a Terminate arriving from the caller while events are being processed could then break the enumeration in TaskFinalize. The list is cleared in TaskInitialize instead.

Tests should pin down the repeated component first: quantities 4 and 2 with stock 20 must give 3, and the same symbol with trailing blanks must give 3 as well. A single component with stock 20 and quantity 4 must still give 5, and a component without stock must give 0, as must one with a negative total. A kit without rows must give 999999. Two Esc cases complete the set, one while component rows are read and one while stock is summed, and both must end with 0.

@@ -96,7 +96,48 @@
 			return false;
 		}
 	}
+	/// <summary> Składnik kompletu z zapotrzebowaniem zsumowanym ze wszystkich jego pozycji</summary>
+	public class Skladnik_kompletu
+	{
+		private readonly string data_Symbol;
+		private decimal data_Ilosc_na_komplet = new decimal(0);
+		/// <summary> Symbol składnika w postaci odczytanej z jego pierwszej pozycji </summary>
+		public string Symbol { get { return data_Symbol; } }
+		/// <summary> Incializacja obiektu </summary>
+		public Skladnik_kompletu(string symbol)
+		{
+			data_Symbol = symbol;
+		}
+		/// <summary> Sprawdza, czy podany symbol oznacza ten sam składnik </summary>
+		public bool JestSymbolem(string symbol)
+		{
+			return Klucz(data_Symbol) == Klucz(symbol);
+		}
+		/// <summary> Dolicza ilość z kolejnej pozycji kompletu </summary>
+		public void DodajPozycje(decimal ilosc)
+		{
+			data_Ilosc_na_komplet = data_Ilosc_na_komplet + ilosc;
+		}
+		/// <summary> Zwraca liczbę całych kompletów, na które wystarcza podany zapas </summary>
+		public decimal IloscKompletow(decimal zapas)
+		{
+			// Only whole kits can be issued, so the ratio is rounded down. For example, a stock
+			// of 20 with 6 pieces needed per kit gives 3.
+			decimal v_Komplety = decimal.Floor(Numbers.div(zapas,data_Ilosc_na_komplet));
+			// A negative stock total means that no kit can be built.
+			if (v_Komplety < 0) {v_Komplety = new decimal(0);}
+			return v_Komplety;
+		}
+		/// <summary> Zwraca symbol w postaci używanej do porównań </summary>
+		private static string Klucz(string symbol)
+		{
+			// Trailing blanks do not distinguish one component from another.
+			return (symbol ?? string.Empty).TrimEnd();
+		}
+	}
 	/// <summary> Max ilość zestawów</summary>
+	/// <remarks> Najpierw sumowane jest zapotrzebowanie na każdy składnik, a dopiero potem
+	/// porównywane z jego zapasem. Wynik jest liczbą całkowitą, nie mniejszą niż 0. </remarks>
 	public class Max_ilosc
 	{
 		public ExecutionControl executionControl;
@@ -108,6 +149,12 @@
 		public TableEMSKpl tableEMSKpl = new TableEMSKpl();
 		private Datailosc data_v_Zapas = new Datailosc();
 		public Fenrarix TaskFenrarix;
+		/// <summary> Różne składniki kompletu w kolejności odczytu </summary>
+		private readonly List<Skladnik_kompletu> skladniki = new List<Skladnik_kompletu>();
+		/// <summary> Składnik, którego zapas jest aktualnie liczony </summary>
+		public Skladnik_kompletu v_Skladnik;
+		/// <summary> Czy obliczenie zostało przerwane klawiszem Esc </summary>
+		public bool v_Przerwano;
 		public virtual Datailosc v_Zapas { get { return data_v_Zapas; } }
 		public Max_ilosc()
 		{
@@ -143,25 +190,63 @@
 		/// <summary> Zadanie: Max ilość zestawów </summary>
 		private void TaskInitialize() 
 		{
-			// This is the starting value for the minimum search. If no component row is read for
-			// the kit symbol, the result stays 999999.
+			skladniki.Clear();
+			v_Skladnik = null;
+			v_Przerwano = false;
+			// This is the starting value for the minimum search in TaskFinalize. If no component
+			// row is read for the kit symbol and Esc is not pressed, the result stays 999999.
 			parent.v_Ilosc_MIN.ilosc = new decimal(999999);
 		}
 		/// <summary> Instrukcje inicjujące wiersza </summary>
 		private void RowInitialize() 
 		{
+			// Only the demand is collected here. The same component may return on a later row, so
+			// its stock cannot be judged before all rows have been read.
+			ZnajdzSkladnik(tableEMSKpl.SyPelmevel.SY_asortymentu_Z).DodajPozycje(tableEMSKpl.IloPelmevel);
+		}
+		/// <summary> Zwraca składnik o podanym symbolu, dopisując go przy pierwszej pozycji </summary>
+		private Skladnik_kompletu ZnajdzSkladnik(string symbol)
+		{
+			foreach (Skladnik_kompletu skladnik in skladniki)
+			{
+				if (skladnik.JestSymbolem(symbol)) return skladnik;
+			}
+			var nowySkladnik = new Skladnik_kompletu(symbol);
+			skladniki.Add(nowySkladnik);
+			return nowySkladnik;
+		}
+		/// <summary> Zwraca zsumowany zapas podanego składnika </summary>
+		private decimal PoliczZapas(Skladnik_kompletu skladnik)
+		{
+			// Fenrarix takes the symbol for its query from v_Skladnik, so it is set before Run.
+			v_Skladnik = skladnik;
 			// The stock is cleared before the child query. If no stock rows match, the component
-			// contributes a ratio of 0 and the minimum drops to 0.
+			// has a stock of 0 and the number of kits drops to 0.
 			v_Zapas.ilosc = new decimal(0);
-			// A new Fenrarix is built for every component row, so its query picks up the SyPelmevel just
-			// read into tableEMSKpl. Only the last one stays in TaskFenrarix for Terminate and
-			// CloseForm.
+			// A new Fenrarix is built for every distinct component. Only the last one stays in
+			// TaskFenrarix for Terminate and CloseForm.
 			TaskFenrarix = Fenrarix.Provide(this);
 			TaskFenrarix.Run();
-			// Kits buildable from this component are its summed stock divided by the quantity one
-			// kit needs, and the smallest ratio across components wins. For example, components
-			// giving 20/4 = 5 and 30/2 = 15 leave v_Ilosc_MIN at 5.
-			if (Numbers.div(v_Zapas.ilosc,tableEMSKpl.IloPelmevel)<parent.v_Ilosc_MIN.ilosc) {parent.v_Ilosc_MIN.ilosc=Numbers.div(v_Zapas.ilosc,tableEMSKpl.IloPelmevel);}
+			// v_Zapas changes outside the row loop, so its change mark is cleared here.
+			ResetDirty();
+			return v_Zapas.ilosc;
+		}
+		/// <summary> Zadanie: wyznaczenie wyniku po odczytaniu wszystkich pozycji kompletu </summary>
+		private void TaskFinalize() 
+		{
+			decimal v_Ilosc = parent.v_Ilosc_MIN.ilosc;
+			// The component that allows the fewest kits decides. For example, stocks of 20 and 30
+			// with 4 and 2 pieces needed per kit allow 5 and 15 kits, which leaves 5.
+			foreach (Skladnik_kompletu skladnik in skladniki)
+			{
+				if (v_Przerwano) break;
+				decimal v_Komplety = skladnik.IloscKompletow(PoliczZapas(skladnik));
+				if (v_Komplety<v_Ilosc) {v_Ilosc=v_Komplety;}
+			}
+			// An interrupted calculation has seen only part of the components or of the stock.
+			// Its minimum could be too high, so no kits are allowed at all.
+			if (v_Przerwano) {v_Ilosc=new decimal(0);}
+			parent.v_Ilosc_MIN.ilosc=v_Ilosc;
 		}
 		private void InitDatabase() 
 		{
@@ -196,6 +281,8 @@
 			if (executionControl.IsDeleteMode) {tableEMSKpl.Delete();}
 			executionControl.ApplicationEvents();
 			}
+			// The stock is compared only now, when the demand for every component is complete.
+			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -218,9 +305,11 @@
 			bool RowReadyToProcess = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool v_Es_pressed = false;
-			// Pressing Esc stops row reading even when more rows exist, which leaves the minimum
-			// computed from the rows seen so far.
+			// Pressing Esc stops row reading even when more rows exist. The collected demand may
+			// then be incomplete, so the calculation is marked as interrupted and TaskFinalize
+			// returns 0 kits.
 			v_Es_pressed = v_Es_pressed || Keyboard.PoolEscKey();
+			if (v_Es_pressed) {v_Przerwano = true;}
 			// Dirty flags are reset on both the continue and the stop path, so no change marks
 			// carry over to the next row.
 			if (RowReadyToProcess && !v_Es_pressed) {ResetDirty(); executionControl.DisableKeys = false; return true;}
@@ -336,10 +425,12 @@
 				DataSourcetableFenrarix.AddQuery("SyZakMax", tableFenrarix.PrepareSyZak(parent.parent.parent.v_P_SyZak.SY_zakladu_Z));
 				DataSourcetableFenrarix.AddQuery("SyMagMin", tableFenrarix.PrepareSyMag(parent.parent.parent.v_P_SyMag.SY_magazynu_Z));
 				DataSourcetableFenrarix.AddQuery("SyMagMax", tableFenrarix.PrepareSyMag(parent.parent.parent.v_P_SyMag.SY_magazynu_Z));
-				// The material filter takes the component symbol from the parent's current row.
-				// That row must therefore be read before Fenrarix.Run, which RowInitialize ensures.
-				DataSourcetableFenrarix.AddOption("FenviVoMin", tableFenrarix.PrepareFenviVo(parent.tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
-				DataSourcetableFenrarix.AddOption("FenviVoMax", tableFenrarix.PrepareFenviVo(parent.tableEMSKpl.SyPelmevel.SY_asortymentu_Z));
+				// The material filter takes the symbol of the component that the parent is
+				// calculating. The parent's table row cannot be used, because all kit rows have
+				// been read by now. v_Skladnik must be set before Fenrarix.Run, which PoliczZapas
+				// ensures.
+				DataSourcetableFenrarix.AddOption("FenviVoMin", tableFenrarix.PrepareFenviVo(parent.v_Skladnik.Symbol));
+				DataSourcetableFenrarix.AddOption("FenviVoMax", tableFenrarix.PrepareFenviVo(parent.v_Skladnik.Symbol));
 				DataSourcetableFenrarix.InitSource();
 			}
 		}
@@ -378,8 +469,10 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool v_Es_pressed = false;
 			// Esc ends the summation early, leaving v_Zapas with a partial total for the
-			// component.
+			// component. The parent is told about it, so that it skips the remaining components
+			// and does not use the partial total as the real stock.
 			v_Es_pressed = v_Es_pressed || Keyboard.PoolEscKey();
+			if (v_Es_pressed) {parent.v_Przerwano = true;}
 			if (RowReadyToProcess && !v_Es_pressed) {ResetDirty(); executionControl.DisableKeys = false; return true;}
 			ResetDirty();
 			executionControl.DisableKeys = false;
